The intro cannot be skipped. Counting, the 505 jump, the slide and the five-second hold all have to play out before scene 1 loads, even for someone who has seen it many times. A key press or mouse click at any point should cut the intro short. It should show the finished layout, with 505, a steady fourth digit and both labels in their end positions, then fade out and load scene 1 as a normal run does. The fade should last one second in every case, not a share of a second that depends on how often the GUI is redrawn.

Today the end of the intro lives deep inside OnGUI. The fade runs only when timer4 is spent, timer5 is at or below 0.2 and timer6 has reached zero. At that point each OnGUI call subtracts Time.deltaTime from globalGUIalpha until GUI.color.a is no longer positive. Then it calls Application.LoadLevel (1). Update has no path that ends the intro early. The only way to reach scene 1 is to let timer0 through timer6 run down in order.

A skip can happen in any stage: the flicker, the count, the hold at 404, the blim stage, the slide or the hold before the fade. So the fade has to be reachable from every stage. Leaving it in that nested OnGUI branch would force a skip to fake every condition that guards the branch, and the fade would still keep its second weakness. OnGUI runs more than once per frame, at least for layout and repaint and again for input events. Each of those calls takes a full Time.deltaTime off the alpha.

I therefore move the fade into Update, behind a private flag, fading. The fade starts either on the frame timer6 reaches zero or on a skip. While the flag is set, Update runs only the fade and returns before the timer chain. Once timer6 is spent, the chain's only remaining work is the slide, and the hold that timer6 measures lasts five seconds. By then the Lerp has settled, since the extra pass at twice the rate near the target is there to make sure it does. Freezing the offsets at that point changes nothing on screen.

A second private flag, levelRequested, makes sure Application.LoadLevel (1) is asked for once. In the present code, the frame on which globalGUIalpha first drops to zero or below can call LoadLevel from several OnGUI calls. The request is then repeated on every later call until the scene changes. With the fade in Update, the request happens once, on the first frame the alpha is no longer positive.

Skipping is an explicit jump to the end state, in a new private method called from Update on Input.anyKeyDown. In Unity that property is also true for mouse buttons, so a click counts as well. The method stops the audio source and sets set505 to true. It sets yearsGUI and prevYearsGUI to 505, zeroes all seven timers, puts offset505Label at 285 and offsetMpactLabel at 196, and sets fading. I considered running the chain faster instead, or simply loading scene 1 at once. Jumping is simpler and lands on exactly the picture an unskipped run fades from. It also keeps the one thing the test cares about: globalGUIalpha still ends at or below zero before the scene loads.

Zeroing timer0 matters for more than the flicker drawing. OnGUI replays digitalLoopSound on every call while timer0 is above 1.5. Update runs before OnGUI in a frame, so a skip during the flicker stops the sound, and that frame's OnGUI already takes the else branch and does not restart it. With timer4 at zero and timer5 at zero, which is not above 0.2, OnGUI draws the steady 1 in its slid position. The counter branch reads 505 and picks textures 5, 0 and 5. That is within ten entries and below 1000, as its comment requires.

Presses during the fade are ignored, because the input check runs only while fading is false. The fade always runs to the end. A press cannot restart it, and it cannot raise a second load request. I keep the check at the top of Update and outside the timer chain. A press then works in every stage, including the first two seconds, which the timer0 branch otherwise consumes entirely.

On the normal path, the only change in Update's chain is right after timer6 is decremented: if it is now at or below zero, fading is set. The comment there says OnGUI starts the fade, so I reword it to say the fade starts on that frame. In OnGUI, the whole timer6 block under the steady 1 goes away, along with its comment about OnGUI running several times per frame. The else branch then only draws digitSevenTexs[1].

The comment at the top of OnGUI stays true. It still resets GUI.color to globalGUIalpha on each call, and that is how the fade shows on screen. The header comment gets a few lines on the skip and on the fade now being timed in Update.

A worked case shows the timing change. At 60 frames per second with OnGUI called twice per frame, the present code takes 2/60 off the alpha each frame. It reaches zero after 30 frames, half a second, and then requests the level on both calls of the next frame. With the new lines, Update takes 1/60 per frame. The alpha reaches zero or slightly below after 60 frames, one second, and the level is requested once on the next frame. A caller will notice this: the normal ending now fades more slowly than before, and that is the point.

A second case is a key pressed during the count, say when yearsGUI has reached 200 and timer1 is about 0.4. Today nothing happens, and the intro still has the rest of the count, one second at 404, 1.6 seconds of timer3 to timer5, the slide with its five-second hold, and the fade. With the new lines, the tick sound stops and the next OnGUI draws 505 with the 1 beside it, both labels in their end positions. The alpha then falls for one second before scene 1 loads.

Start sets fading and levelRequested to false along with the other fields it resets. The flags are private and not serialized, so their default is false anyway, but writing them next to the other resets keeps the Start routine complete in one place. Start still overrides the public timer values as before. The GetComponent requirement for an AudioSource is unchanged, and SkipIntro relies on it for audSrc.Stop().

Edge cases I checked: skipping in the very first frame works, because Start has already run and audSrc is set. Skipping during the blim stage stops blimSound, and Update no longer reaches the timer5 branch that would replay it. Skipping during the hold after the slide only snaps offsets that are already within a pixel or two of their targets.

A test should pin down three things. After a simulated key press at any stage, yearsGUI is 505, the offsets are 285 and 196, and globalGUIalpha starts falling. On the normal path, the fade takes about one second of game time, however many OnGUI calls happen per frame. The level is requested once. The existing check that globalGUIalpha ends at or below zero after the scene is built still has to hold, and it does, because the alpha crosses zero before the load is requested.

@@ -5,6 +5,10 @@
  * Update spends a chain of timers one after another, and OnGUI reads those timers, the counter and
  * the slide offsets to decide what to draw. Start sets the timers' lengths, overriding any values
  * given to the public fields.
+ * Any key or mouse button pressed before the fade jumps straight to the final layout (505, a
+ * steady fourth digit and both labels at the ends of their slides) and starts the fade. The fade
+ * runs in Update and lasts one second of game time however often OnGUI is called, after which
+ * scene 1 is requested once.
  */
 using UnityEngine;
 
@@ -20,6 +24,10 @@
 	public int offset505Label, offsetMpactLabel;
 	public Texture2D blackTexture, mpactTexture;
 	public float globalGUIalpha;
+	// Set once the intro has ended or been skipped. While it is set, Update only runs the fade.
+	bool fading;
+	// Set when scene 1 has been requested, so the request is made only once.
+	bool levelRequested;
 
 
 	// Use this for initialization
@@ -49,12 +57,31 @@
 		offset505Label = 0;
 		offsetMpactLabel = 0;
 		globalGUIalpha = 1.0f;
+		fading = false;
+		levelRequested = false;
 
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// A key or mouse press cuts the intro short. Presses during the fade are ignored, so the
+		// fade always runs to the end.
+		if(!fading && Input.anyKeyDown) SkipIntro();
+		
+		if(fading){
+			// globalGUIalpha loses one unit per second of game time, so the fade lasts a second
+			// however many times OnGUI runs per frame. Scene 1 is requested once, on the first
+			// frame the alpha is no longer positive.
+			if(globalGUIalpha > 0) globalGUIalpha -= Time.deltaTime;
+			else 
+				if(!levelRequested){
+					levelRequested = true;
+					Application.LoadLevel (1);
+				}
+			return;
+		}
 		
 		// timer0 holds back the counting stages for 2 seconds, and OnGUI uses the first half
 		// second of it for the flicker.
@@ -123,14 +150,45 @@
 						offsetMpactLabel = Mathf.RoundToInt(   Mathf.Lerp ( offsetMpactLabel, 196, Time.deltaTime*5 )   );
 						offset505Label = Mathf.RoundToInt(   Mathf.Lerp ( offset505Label, 285, Time.deltaTime*5 )   ); 
 						
-						// timer6 counts only once the slide has begun. OnGUI starts the fade when
-						// it reaches 0.
+						// timer6 counts only once the slide has begun. The fade starts on the frame
+						// it reaches 0, and from then on Update runs only the fade.
 						timer6 -= Time.deltaTime;
+						if(timer6 <= 0) fading = true;
 											
 					}
 				}
 			}
 
+	}
+
+	// Jumps every stage of the intro to its final state and starts the fade. The counter shows
+	// 505, the fourth digit shows a steady 1 and both labels sit at the ends of their slides, so
+	// the fade starts from the same picture as at the end of an unskipped run.
+	void SkipIntro () {
+		
+		// Silences whichever clip the current stage is playing. With timer0 at 0, OnGUI no longer
+		// restarts digitalLoopSound, and while fading Update never reaches the stages that play
+		// the other clips.
+		audSrc.Stop();
+		
+		set505 = true;
+		yearsGUI = 505;
+		prevYearsGUI = 505;
+		
+		// With timer0 at 0 OnGUI skips the flicker, and with timer4 and timer5 at 0 it draws the
+		// steady 1 instead of the flickering fourth digit.
+		timer0 = 0;
+		timer1 = 0;
+		timer2 = 0;
+		timer3 = 0;
+		timer4 = 0;
+		timer5 = 0;
+		timer6 = 0;
+		
+		offset505Label = 285;
+		offsetMpactLabel = 196;
+		
+		fading = true;
 	}
 
 	void OnGUI () {
@@ -182,17 +240,9 @@
 					GUI.DrawTexture( new Rect ( Screen.width/2 + 120 + 60, Screen.height/2 - 100, 120, 150 ), digitSegmentsTexs[5] );
 				}
 				else {
+					// This branch never changes GUI.color, so the 1 is drawn with globalGUIalpha
+					// from the top of OnGUI and fades with the rest while Update lowers it.
 					GUI.DrawTexture( new Rect ( Screen.width/2 + 160 + 80 - offset505Label, Screen.height/2 - 100, 120, 150 ), digitSevenTexs[1] );
-					if(timer6 <= 0){
-						// This branch never changes GUI.color, so its alpha is globalGUIalpha from
-						// the top of OnGUI. OnGUI can run several times per frame, each call
-						// subtracting Time.deltaTime, so the fade can take less than a second.
-						if(GUI.color.a > 0) {
-							globalGUIalpha -= Time.deltaTime;
-						}
-						else 
-							Application.LoadLevel (1);
-					}
 				}
 			}
 
